Reporting fleet moves to clients means passing fleet ids and new positions as two separate arrays, and nothing ensures they line up. A caller that builds them unevenly still compiles and can put a fleet on the wrong hex. Senders should be able to report moves as positions keyed by fleet id, in one call. The existing two-array call and what clients receive must stay unchanged.

OnFleetPositionChanged takes an int array of fleet ids and a HexIndex array of new positions. The only link between them is the index, and the comment above the method already admits that the signature does not enforce it. Every sender therefore has to keep two arrays in step by itself. If it passes ids 7 and 9 with a single position a, the compiler accepts it and fleet 9 has no destination. If it passes both positions in the wrong order, the lengths agree and the two fleets simply swap places, which no length check would notice.

The value a sender means is a position per fleet, so I want it to be able to hand over exactly that: a dictionary keyed by fleet id. With that shape a missing position or a repeated fleet cannot be expressed. The conversion to two arrays then happens in one loop, where the id and its position come from the same entry and are written at the same index.

Changing the interface method to take a dictionary would be the most direct route, but it would alter the arguments clients receive and break whoever implements or calls it. Adding a second method to IFleetHubClient is not much better: each implementing class would have to supply it, and it would probably become a separate client callback. An extension method on the interface avoids both. It can share the name OnFleetPositionChanged because it takes one argument where the interface method takes two, so existing two-array calls keep binding to the interface member, and the new form ends in that same member.

For a dictionary holding 7 with a and 9 with b, the sender today has to build the arrays by hand. With the new form it passes the dictionary, and a single two-array call goes out in which 7 shares an index with a and 9 shares an index with b. Which pair comes first follows the dictionary's enumeration, and that does not matter because the pairs stay intact. An empty dictionary still produces one call, with two empty arrays; I prefer plain forwarding to silently dropping a call the sender asked for. The arrays are sized from Count before the loop, so the dictionary must not be modified by another thread meanwhile. That is a reasonable expectation for a payload, and the comment should say so.

The comment on the interface method should also point to the keyed form, since that is where a sender meets the index convention. A test should use a recording implementation of IFleetHubClient and check that two moves give exactly one call with equal array lengths and each id beside its own position. It should also cover the empty dictionary, and confirm that the Task returned is the one the interface method gives back.

@@ -114,7 +114,9 @@
         Task OnFleetExperienceAwarded(int fleetId, int fleetLevel, int fleetExperience);
         /// <summary>
         /// Ids and positions travel as two separate arrays, so pairing them by index is a
-        /// convention the signature itself does not enforce.
+        /// convention the signature itself does not enforce. Senders can use the overload in
+        /// FleetHubClientExtensions, which takes positions keyed by fleet id and keeps the pairs
+        /// together.
         /// </summary>
         Task OnFleetPositionChanged(int[] fleetIds, HexIndex[] newPositions);
         Task OnFleetSizeChanged(int fleetId, int newSize);
@@ -130,6 +132,32 @@
         /// Sends the whole changed FleetDataModel rather than an id plus the new type.
         /// </summary>
         Task OnFleetTypeChanged(Dortanix.Shared.Commons.Networking.DataModels.FleetDataModel changedFleet);
+    }
+
+    /// <summary>
+    /// Sender-side helpers for IFleetHubClient. They only repackage arguments and end in a call
+    /// the interface already declares, so receivers have nothing extra to implement.
+    /// </summary>
+    public static class FleetHubClientExtensions
+    {
+        /// <summary>
+        /// Sends all moves in one call, e.g. {7: a, 9: b} goes out as the ids 7 and 9 with the
+        /// positions a and b at the same indexes. An empty dictionary sends two empty arrays. The
+        /// dictionary must not be modified while this method runs.
+        /// </summary>
+        public static Task OnFleetPositionChanged(this IFleetHubClient client, System.Collections.Generic.IReadOnlyDictionary<int, HexIndex> newPositionsByFleetId)
+        {
+            int[] fleetIds = new int[newPositionsByFleetId.Count];
+            HexIndex[] newPositions = new HexIndex[newPositionsByFleetId.Count];
+            int index = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, HexIndex> move in newPositionsByFleetId)
+            {
+                fleetIds[index] = move.Key;
+                newPositions[index] = move.Value;
+                index++;
+            }
+            return client.OnFleetPositionChanged(fleetIds, newPositions);
+        }
     }
 
     /// <summary>
